Each endpoint property in the settings manager spells out the same object construction, joining a base URL with a path and setting a version. The read and update user-info endpoints also repeat the same URL and version, so the two can drift apart. Endpoint URLs should be built in one place, and the update endpoint should follow the read endpoint by definition.

Today the eight endpoint properties each contain a full `new OCCCloudUrl { URL = ... + "...", Version = "..." }` initializer. The only things that differ are the base (`HPBPBaseUrl`, `HostUrl` or `HPBPUserInfoBaseUrl`), the path and the version string. `SessionManagementUpdateUserInfoUrl` is a character-for-character copy of `SessionManagementUserInfoUrl`. The comment above them says the two share one URL and version, but nothing enforces that. A change to the user-info path or version would have to be made twice. The client config compares incoming URLs against both properties with `Equals`, so a mismatch between them would quietly change how requests are treated.

I want one small private static factory in the static-methods region that takes a base, a path and a version and returns a fresh `OCCCloudUrl`. Each endpoint then states only what makes it unique. The update user-info property simply returns `SessionManagementUserInfoUrl`. That property already builds a new object on every access, so callers still get an independent instance, and the comment about fresh objects per access stays true. I keep the arguments as plain string concatenation rather than reaching for `Uri` or path-combining helpers. Those would normalise slashes or reject a null base, and that would change the values callers compare against.

The behaviour has to stay identical, including the parameterless constructor case where `HostUrl` is null. Inside the factory, `baseUrl + path` treats null as empty, exactly like the inline concatenation did. For example, with `HostUrl` set to "https://h", `AvatarImageMetadataUrl.URL` is "https://h/gamestream/api/image/avatar/metadata" with version "1", both before and after. With the parameterless constructor, `SessionManagementTokenExchangeUrl.URL` stays "/gamestream/api/session/hpbp/token_exchange" with version "1". `SessionManagementTokenUrl` and the user-info URLs use constant bases, so they are unaffected.

Property names and types stay as they are, so every caller compiles unchanged. A test should pin down each endpoint's URL and version for a set `HostUrl` and for a null one. It should also assert that the read and update user-info properties have equal URL and version values but are distinct instances.

@@ -68,6 +68,12 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a new endpoint by joining the base URL and path; a null base counts as empty.
+        /// </summary>
+        private static OCCCloudUrl CreateUrl(string baseUrl, string path, string version) =>
+            new OCCCloudUrl { URL = baseUrl + path, Version = version };
         #endregion
 
         #region Public Properties
@@ -88,24 +94,24 @@
         /// Each access builds a new object, so later changes to HostUrl show up and callers can
         /// change what they receive without affecting others.
         /// </summary>
-        public OCCCloudUrl SessionManagementTokenUrl => new OCCCloudUrl { URL = HPBPBaseUrl + "/token", Version = "1" };
+        public OCCCloudUrl SessionManagementTokenUrl => CreateUrl(HPBPBaseUrl, "/token", "1");
 
-        public OCCCloudUrl AvatarImageMetadataUrl => new OCCCloudUrl { URL = HostUrl + "/gamestream/api/image/avatar/metadata", Version = "1" };
+        public OCCCloudUrl AvatarImageMetadataUrl => CreateUrl(HostUrl, "/gamestream/api/image/avatar/metadata", "1");
 
-        public OCCCloudUrl SessionManagementTokenExchangeUrl => new OCCCloudUrl { URL = HostUrl + "/gamestream/api/session/hpbp/token_exchange", Version = "1" };
+        public OCCCloudUrl SessionManagementTokenExchangeUrl => CreateUrl(HostUrl, "/gamestream/api/session/hpbp/token_exchange", "1");
 
         /// <summary>
         /// The read and update user-info endpoints share one URL and version.
         /// </summary>
-        public OCCCloudUrl SessionManagementUserInfoUrl => new OCCCloudUrl { URL = HPBPUserInfoBaseUrl + "/v1/users/me", Version = "2" };
+        public OCCCloudUrl SessionManagementUserInfoUrl => CreateUrl(HPBPUserInfoBaseUrl, "/v1/users/me", "2");
 
-        public OCCCloudUrl SessionManagementUpdateUserInfoUrl => new OCCCloudUrl { URL = HPBPUserInfoBaseUrl + "/v1/users/me", Version = "2" };
+        public OCCCloudUrl SessionManagementUpdateUserInfoUrl => SessionManagementUserInfoUrl;
 
-        public OCCCloudUrl GamerHandleAvatarInfoUrl => new OCCCloudUrl { URL = HostUrl + "/gamestream/api/session/userInfo", Version = "2" };
+        public OCCCloudUrl GamerHandleAvatarInfoUrl => CreateUrl(HostUrl, "/gamestream/api/session/userInfo", "2");
 
-        public OCCCloudUrl GamerHandleAvatarUpdateInfoUrl => new OCCCloudUrl { URL = HostUrl + "/gamestream/api/session/updateUserInfo", Version = "2" };
+        public OCCCloudUrl GamerHandleAvatarUpdateInfoUrl => CreateUrl(HostUrl, "/gamestream/api/session/updateUserInfo", "2");
 
-        public OCCCloudUrl SessionManagementGamerHandleValidationUrl => new OCCCloudUrl { URL = HostUrl + "/gamestream/api/session/validateGamerHandle", Version = "1" };
+        public OCCCloudUrl SessionManagementGamerHandleValidationUrl => CreateUrl(HostUrl, "/gamestream/api/session/validateGamerHandle", "1");
 
         #endregion
 
